Robber does avoidable engine work in the code that runs every frame and on every spawn or hit. Update reads the shot count and the frame delta twice per frame for each robber. OnEnable goes through the assignedSpawnLocation property seven times, and Die looks up the transform again for each position and rotation component it needs. With several robbers cycling continuously, this adds up. Trim the redundant reads without changing anything observable: the same scoring, timings, positions, scales, sorting orders, tweens and sounds.

Update runs once per frame for every active robber, so whatever it does is multiplied by the robber count and the frame rate. In the common case no new shot has arrived, and the else branch runs. There, Time.deltaTime is read once for deathTimer and again for boredomTimer. The shot count is also read from _shootable twice in Update: once in the comparison and once more in either branch. Each read of Time.deltaTime crosses into the engine, and the shot count cannot change between the two reads within one frame. Reading each value once into a local gives the same numbers and does less work.

The spawn path has the same pattern on a larger scale. OnEnable runs every time GameManager hands a robber a free spot, because that assignment activates the object. It checks assignedSpawnLocation for null and then reads the property six more times, for the position, SpriteScale twice, FlipSpriteHorizontally, spriteZPos and moveTarget. Each read of the property does at least one Unity object comparison against null. On a miss it can also go to the parent transform. The method also looks up its own transform three times.

The property returns the same object each time within one OnEnable call. Its getter stores any location it finds in _assignedSpawnLocation, and nothing in OnEnable assigns a new one. So one local read up front is equivalent to the repeated reads. The early return keeps its meaning: if the local is null, the method stops before touching anything, as it does today.

Die is not per frame, but it runs on every hit, and it is the most wasteful. On the right-colour path it reads transform for the punch target, three more times for rotation.x, rotation.y and rotation.z, and once more for the shake. On the wrong-colour path it reads transform for localScale, for DOMove, and three times for position.x, position.y and position.z. One local Transform declared before the branch serves both paths. I also read rotation once into a Quaternion and position once into a Vector3. The punch vector is still built from the quaternion's raw x, y and z components plus 15 on z. I keep that exactly as it is, because this work is about cost, not about changing how the punch looks. Reading position after setting localScale gives the same value as before, because scaling an object does not move its own pivot.

I considered a cached Transform field filled in Awake and used everywhere, including the property. The property setter is the problem. GameManager calls it on an inactive robber, and its getter runs before SetActive(true). For an object that starts inactive, that can happen before Awake has run, so a field set in Awake would still be null. Locals in the methods that actually run after activation avoid that ordering trap and keep the change narrow. The property itself and its setter stay as they are, so GameManager, the example scene and the tests still assign and read assignedSpawnLocation exactly as before.

Here are the counts for one spawn. Today OnEnable reads assignedSpawnLocation 7 times and its own transform 3 times. Afterwards it reads the property once, the spot's transform once and its own transform once. A spot with SpriteScale 2 and flipping still yields a localScale of (-2, 2, 1), and the robber still starts at the spot's position and bounces to moveTarget over 0.5 seconds.

For one idle frame, take a robber that is not hiding, with deathTimer at 0 and boredomTimer at 1.2. Today deathTimer ends at -deltaTime and boredomTimer at 1.2 - deltaTime, after two reads of Time.deltaTime and one read of timesShot in the branch plus one in the condition. Afterwards both timers end at the same values, with one read of each.

A test should pin down that behaviour is unchanged. A correct-colour shot scores +1 and a wrong-colour shot scores -1. A second shot within DeathLength is absorbed without scoring. A wrong-colour hit still lifts the robber by 2.5 with a scale of one. The robber still hides after its boredom delay and frees its spot. The existing game tests that shoot robbers through their assigned spot should cover most of this as they stand.

@@ -87,16 +87,20 @@
     private void OnEnable()
     {
         lastCheckedTimesShot = 0;
-        if (assignedSpawnLocation == null)
+        // Resolve the spawn location and transforms once; every property read repeats Unity's
+        // null checks and every transform read goes through the engine.
+        SpawnLocation spot = assignedSpawnLocation;
+        if (spot == null)
         {
             return;
         }
         
-        transform.position = assignedSpawnLocation.transform.position;
+        Transform self = transform;
+        self.position = spot.transform.position;
         // A negative x scale mirrors the sprite: SpriteScale 2 with flipping gives (-2, 2, 1).
-        transform.localScale = new Vector3(
-            assignedSpawnLocation.SpriteScale * (assignedSpawnLocation.FlipSpriteHorizontally ? -1 : 1), 
-            assignedSpawnLocation.SpriteScale,
+        self.localScale = new Vector3(
+            spot.SpriteScale * (spot.FlipSpriteHorizontally ? -1 : 1), 
+            spot.SpriteScale,
             1);
         
         deathTimer = 0;
@@ -104,8 +108,8 @@
         boredomTimer = BoredomLength;
         
         _spriteRenderer.sprite = aliveSprite;
-        _spriteRenderer.sortingOrder = assignedSpawnLocation.spriteZPos;
-        transform.DOMove(assignedSpawnLocation.moveTarget.position, 0.5f).SetEase(Ease.OutBounce);
+        _spriteRenderer.sortingOrder = spot.spriteZPos;
+        self.DOMove(spot.moveTarget.position, 0.5f).SetEase(Ease.OutBounce);
 
         SoundManager._instance.PlaySFX(SFX.Appear);
 
@@ -124,24 +128,27 @@
 
     private void Update()
     {
+        // Read the shot count once per frame; it cannot change between the check and the sync.
+        int timesShot = _shootable.timesShot;
         // A new shot counts only outside the death window; hiding does not block this branch.
-        if (deathTimer <= 0 && _shootable.timesShot > lastCheckedTimesShot)
-        {
-            lastCheckedTimesShot = _shootable.timesShot;
+        if (deathTimer <= 0 && timesShot > lastCheckedTimesShot)
+        {
+            lastCheckedTimesShot = timesShot;
             Die(ColourManager.Instance.CurrentColour == colourState);
         }
         else
         {
+            float deltaTime = Time.deltaTime;
             // Shots landing while deathTimer is positive are absorbed by syncing the count, so
             // they never score.
-            deathTimer -= Time.deltaTime;
-            lastCheckedTimesShot = _shootable.timesShot;
+            deathTimer -= deltaTime;
+            lastCheckedTimesShot = timesShot;
             if (hiding)
             {
                 return;
             }
             
-            boredomTimer -= Time.deltaTime;
+            boredomTimer -= deltaTime;
 
             // Hide sets hiding, so this fires once; later frames return before reaching here.
             if (boredomTimer < 0)
@@ -154,17 +161,20 @@
     void Die(bool rightColour)
     {
         _spriteRenderer.sprite = deadSprite;
+        // One transform lookup serves both branches; rotation and position are read once each.
+        Transform self = transform;
         if (rightColour)
         {
             ScoreManager.Instance.IncrementScore(1);
 
-            transform.DOPunchRotation(new Vector3(transform.rotation.x, transform.rotation.y,
-                transform.rotation.z + 15), 0.5f, 10).SetEase(Ease.InExpo).OnComplete(() =>
+            Quaternion rotation = self.rotation;
+            self.DOPunchRotation(new Vector3(rotation.x, rotation.y,
+                rotation.z + 15), 0.5f, 10).SetEase(Ease.InExpo).OnComplete(() =>
             {
                 gameObject.SetActive(false);
             });
             
-            transform.DOShakePosition(0.5f, 0.1f, 10, 90, false, true);
+            self.DOShakePosition(0.5f, 0.1f, 10, 90, false, true);
             
             SoundManager._instance.PlaySFX(SFX.BurglarHit);
             SoundManager._instance.PlaySFX(SFX.BurglarOw);
@@ -176,9 +186,10 @@
             _spriteRenderer.sprite = errorSprite;
             _spriteRenderer.sortingOrder = -1;
             
-            transform.localScale = Vector3.one;
-
-            transform.DOMove(new Vector3(transform.position.x, transform.position.y + 2.5f, transform.position.z), 0.5f).SetEase(Ease.OutCirc);
+            self.localScale = Vector3.one;
+
+            Vector3 position = self.position;
+            self.DOMove(new Vector3(position.x, position.y + 2.5f, position.z), 0.5f).SetEase(Ease.OutCirc);
             
             SoundManager._instance.PlaySFX(SFX.Error);
         }
